The task list on Task2 cannot hold tasks. Its elements are typed as the framework's asynchronous Task, so JSON whose task array has entries cannot be read into the model, and no code can put a real task's fields there to be written out. The list should carry the same fields that describe one task, without a result code or nested task, man and job lists on every entry. Existing code that fills a Task2 must keep compiling, and member names must stay as they are. The element type of the list changes, and the order in which Task2's members are written may shift.

The property task on Task2 is declared as a list of System.Threading.Tasks.Task. That type is the runtime's handle for asynchronous work: it has an Id the runtime assigns, a Status and an Exception, and nothing about a container, an address or a pickup time. The neighbouring lists, such as man with its Manifest elements, hold data classes. The comment above task records the qualified name as a fact but gives no reason for it, and the most likely explanation is that the name Task was resolved to the framework type by accident.

The effect depends on the direction. When reading, a serializer that builds objects from their declared type needs a constructor it can call, and the framework type has no public parameterless one; its constructors want a delegate. When writing, the best a caller could do is store a framework task, whose properties are meaningless to a client. A null or empty list passes through without trouble, which makes the defect easy to miss.

Take a body with resultCode 0 and a task array holding one entry with id 7 and address "Depot". Under the present declaration a typical JSON reader fails on that entry, because it cannot construct the element, and the whole Task2 is lost with it. With a proper element type the same body gives a list of one entry whose id is 7 and whose address is "Depot", and resultCode is still 0. A second body with an empty task array gives an empty list before and after.

The smallest remedy is to make the list one of Task2 itself, since Task2 already has every field an entry needs. I decide against it because Task2 also carries resultCode, newMessage, task, man and job. Each entry would then be able to nest further tasks, and a writer that emits default values would put a resultCode of 0 on every entry, which a client could take for a real result. Typing the elements as object would read without failing, but it would leave callers to dig fields out of whatever the reader produces.

So I separate the two roles that Task2 mixes. A class called TaskEntry takes the fields of one task, from loc through pickupTimeTo, and Task2 derives from it and keeps only the result values and the lists. The list becomes List<TaskEntry>. Inheritance means the fields are declared once, so an entry and a Task2 cannot drift apart in name or type, which two parallel copies would eventually do.

Existing callers matter here. ApiCallManager sets members such as loc, id and containerId directly on a Task2, and those assignments resolve to the inherited properties with the same names and types. Code that hands a list of framework tasks to this property would stop compiling; such code could not have carried useful data, but a search for assignments to task is still worth doing. A Task2 can also be added to the list, since it is a TaskEntry, though a writer that looks at the runtime type would then emit the result fields too, so new code should fill it with TaskEntry objects.

One side effect is worth stating: serializers that follow reflection order may write the members declared on Task2 before the inherited ones. JSON readers match members by name, so this should be harmless, but any text comparison of whole payloads would have to be checked. With the framework type gone, the System.Threading.Tasks import serves nothing, so it goes too, and the opening comment has to describe three classes instead of two.

A test should read a body with two entries in task and check that both arrive with their own id and address, and that the outer resultCode is kept. A second should write a Task2 holding one TaskEntry and confirm that the entry has no resultCode, newMessage, task, man or job member while the outer object still has all five. Reading an empty and a null task array completes the picture.

@@ -1,15 +1,18 @@
 /*
- * Two data classes with no behaviour: Task2 combines one task's own fields with resultCode,
- * newMessage and lists named task, man and job, and Manifest carries a document's header fields
- * with a list of integer task ids. Several values are typed object, so whatever a reader places
- * there is kept without conversion.
+ * Three data classes with no behaviour: TaskEntry holds one task's own fields, Task2 adds
+ * resultCode, newMessage and lists named task, man and job to them, and Manifest carries a
+ * document's header fields with a list of integer task ids. Several values are typed object, so
+ * whatever a reader places there is kept without conversion.
  */
 using System.Collections.Generic;
-using System.Threading.Tasks;
 
 namespace EntityModel.JsonModels
 {
-    public class Task2
+    /// <summary>
+    /// The fields that describe one task, and the element type of the task list on Task2. It
+    /// has no result code and no task, man or job list, so an entry cannot nest further tasks.
+    /// </summary>
+    public class TaskEntry
     {
         public decimal[] loc { get; set; }
         /// <summary>
@@ -47,10 +50,19 @@
         public string contact_name { get; set; }
         public string deliveryTimeTo { get; set; }
         public string pickupTimeTo { get; set; }
+    }
+
+    /// <summary>
+    /// One task's fields, inherited from TaskEntry, together with the result values and the
+    /// lists of tasks, manifests and jobs.
+    /// </summary>
+    public class Task2 : TaskEntry
+    {
         /// <summary>
-        /// Typed as the framework's Task through its fully qualified name.
+        /// Typed as TaskEntry, not as the framework's Task, which stands for asynchronous work
+        /// and has none of these fields. A reader can create the entries and fill them by name.
         /// </summary>
-        public List<System.Threading.Tasks.Task> task { get; set; }
+        public List<TaskEntry> task { get; set; }
         public int resultCode { get; set; }
         public int newMessage { get; set; }
         public List<Manifest> man { get; set; }
